The arena chest popup can show details that do not belong to the rank it was asked for. Once the bonus tip has appeared, it stays on screen for a rank whose last chest has no bonus. A chest slot with no matching arena box item keeps whatever it said before, and an unknown rank leaves the whole popup as it was. Players may then read the wrong rewards for a rank. The popup should only ever present information for the rank just requested, and anything without data should appear empty, with the tip hidden.

SetData treats the popup as if it were always fresh. It writes a label when it has something to write and otherwise leaves it alone. The comments state this openly: an unknown rank leaves every label unchanged, and a slot with no matching item keeps its previous labels. That is harmless only if each popup instance is filled once with complete data, and nothing in the method guarantees that.

The tip is the clearest fault, because the code evidently means to hide it and never can. The outer condition already requires itemInfo.Plv > 0, and the inner if tests the same thing again, so its else branch with SetActive(false) is unreachable. Once the tip has been activated, no later call to SetData turns it off.

Take two calls on the same popup. The first is for a rank whose last chest item has a Plv of 2, so the tip is activated with the text built from 2. The second is for a rank whose last item has a Plv of 0. The outer condition is false, the block is skipped, and the tip for 2 remains visible beside the second rank. With the new code the second call starts by hiding the tip, the same condition is false again, and the tip stays hidden.

The arena info form shows this popup and then passes its current rank to SetData. Form instances are probably kept and shown again rather than built each time, which makes a second fill of the same labels quite ordinary. Even on a first fill, any placeholder text saved in the labels would survive wherever the data is missing, so the weakness does not rest entirely on reuse.

I considered repairing each gap where it occurs: moving the Plv test so the else can run, adding an else for a missing item, and another for a missing rank. That leaves three separate places that must each remember to undo an earlier state. The tip would still be wrong when the last slot has no item at all, since the Plv check is only meaningful once an item exists. It would need hiding from yet another branch.

Emptying everything first is simpler to reason about. SetData calls ClearRankInfo before the rank lookup, so every path, including the ones that find nothing, begins from the same blank state. The filling code then only has to add what it knows. The lookup conditions do not need to change, and a slot that finds no item needs no branch of its own, because it is already blank.

For the tip I want one place that decides both text and visibility, so SetTipMessage sets the label text and activates its object only when the message is not empty. ClearRankInfo passes an empty string, and the last-slot branch passes the localized message for itemInfo.Plv. The redundant inner test and its dead else go away, while the outer condition, which limits the tip to the last slot with a positive Plv, stays as it is. Should the localized message ever be empty, the label would be hidden instead of active with no text, which looks the same to a player.

Each Chest holds its own two labels, so it gets a small Clear method that blanks TimeLabel and CardNumLabel. The serialized fields keep their names and types, which matters because the class is marked System.Serializable and its references are presumably assigned in the editor. Adding a method does not affect that data. I blank the text instead of deactivating the slot, since Chest has no reference to a root object, and switching off the labels alone would also mean having to switch them on again.

The unknown rank is a deliberate change of behaviour. Suppose rank 3 is on display and SetData is then called with 99, for which no entry exists. Today the Find gives null, the body is skipped, and rank 3's name, description and chests stay up as though they answered the request. Afterwards the name, description and chest labels are empty and the tip is hidden. An empty popup is not pretty, but it makes no false claim about rewards. A rank with complete data still gets filled through the same lookup and loop.

Clearing and filling happen within one synchronous call, so a player should not see a blank moment between them. The cost is a few extra label assignments per fill, which is negligible for a popup. An empty ChestObject list is also fine: the clearing loop does nothing, and the name and description are handled independently of it. The comments that promise unchanged or previous labels become false, so they have to say that the popup or slot is empty instead.

A test should fill one popup instance twice. The first case goes from a last item with a positive Plv to one with a Plv of 0 and expects the tip object to be inactive, then goes back and expects it active with the right message. The second uses a rank lacking an item for one slot and expects that slot's two labels to be empty while its neighbours are filled. The third passes an unknown rank after a known one and expects empty labels throughout and no tip.

@@ -2,6 +2,7 @@
  * Popup that shows an arena rank's name, description and per-chest reward details. SetData looks
  * up the rank and fills each chest slot from the arena box item of matching rank. Each slot shows
  * a zero-padded hour/minute cool time and a stack count, and the last slot can also show a tip.
+ * The popup is emptied before every fill, so nothing of a previously shown rank remains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
     public UILabel TipLabel;
     /// <summary>
     /// Slot i is matched with the arena box item whose Rank is i + 1.
+    /// A slot without such an item is shown empty.
     /// </summary>
     public List<Chest> ChestObject;
     public override EFormType Type
@@ -33,7 +35,9 @@
 
     public void SetData(int arenaRank)
     {        
-        // An unknown rank leaves every label unchanged.
+        // Start from a blank popup. An unknown rank leaves it empty.
+        ClearRankInfo();
+
         var arenaRankInfo = l_ArenaRank.List.Find(x => x.ArenaRankId == arenaRank);
         
         if (arenaRankInfo != null)
@@ -46,7 +50,7 @@
             for (int i = 0; i < ChestObject.Count; i++)
             {
                 var chest = ChestObject[i];
-                // A slot with no matching item keeps its previous labels.
+                // A slot with no matching item stays empty.
                 var itemInfo = l_Item.List.Find(x => x.SubCategory == ItemSubCategory.ArenaBox && x.ArenaRank == arenaRank && x.Rank == i+1);
                 
                 if (itemInfo != null)
@@ -76,24 +80,50 @@
                     // 큰보상 추가피/골드정보 : [n번째 pp/pc 추가]
                     if (ChestObject.Count == i + 1 && itemInfo.Plv > 0)
                     {
-                        if (itemInfo.Plv > 0)
-                        {
-                            TipLabel.gameObject.SetActive(true);
-                            TipLabel.text = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.ArenaInfo_ArenaBoxInfo_FixInfo, itemInfo.Plv);
-                        }
-                        else
-                        {
-                            TipLabel.gameObject.SetActive(false);
-                        }
+                        SetTipMessage(UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.ArenaInfo_ArenaBoxInfo_FixInfo, itemInfo.Plv));
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Empties every label and hides the tip, so that a fill starts from a blank popup.
+    /// </summary>
+    void ClearRankInfo()
+    {
+        ArenaNameLabel.text = string.Empty;
+        DescLabel.text = string.Empty;
+        SetTipMessage(string.Empty);
+
+        foreach (var chest in ChestObject)
+        {
+            chest.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Shows the tip with the given message, or hides it when the message is empty.
+    /// </summary>
+    void SetTipMessage(string message)
+    {
+        TipLabel.text = message;
+        TipLabel.gameObject.SetActive(!string.IsNullOrEmpty(message));
+    }
+
     [System.Serializable]
     public class Chest
     {
         public UILabel TimeLabel;
         public UILabel CardNumLabel;
+
+        /// <summary>
+        /// Blanks the cool time and the stack count.
+        /// </summary>
+        public void Clear()
+        {
+            TimeLabel.text = string.Empty;
+            CardNumLabel.text = string.Empty;
+        }
     }
 }
